A record flags a field as modified when it is set to null again with a different value string underneath, even though the field was null before and is null after. The same record's own field comparison already says two nulls are equal whatever they hold, so the two disagree. Because of this, a record can report that a field really changed when nothing visible did. That in turn can block an update that should be allowed, or leave a needless change pending. Setting a field should count as a change only when the value or its nullness truly differs.

The record keeps two parallel pieces of state for each field: the value string in fieldsData and the null flag in nullFlags. The four-argument setFieldValue decides whether a field changed by checking two things. If the incoming null flag differs from the stored one, or if the incoming string differs from the stored string, it allocates the flag arrays and sets FLAG_MODIFIED on that field in both flags and flagsHistory. It then stores the new string and the new null flag regardless.

The trouble is the second half of that test when both sides are null. A null field still carries whatever string was last written into it. If the caller sets it to null again with a different string, the null flags match, the strings do not, and the field is flagged modified. Nothing the user can see has changed. The field was null and it is still null.

fldValsEqual, a few lines further down, already encodes the opposite rule. If either record's field is null, it returns whether both are null and never looks at the strings. Only when both are non-null does it compare the strings. So the record holds two notions of "same value" side by side. Whether a change is detected depends on which path a caller goes through.

This matters because realModified is built on the flags that setFieldValue sets. It answers "true when the value of a field really changed". In the program, the event handling uses realModified to refuse an update of a record in query mode unless the environment allows it. A spurious FLAG_MODIFIED on a field that stayed null can therefore block leaving the record for no visible reason. Meanwhile, the expression that checks whether a field differs from the original record goes through fldValsEqual, so it would report the field unchanged. The two answers contradict each other for the same field.

Take field 3 holding null with the string "0000". A call to setFieldValue(3, "", true, false) today finds the null flags equal (true and true) but the strings different ("" and "0000"). It sets FLAG_MODIFIED on field 3, so realModified returns true. fldValsEqual against a copy taken before the call returns true, because both are null. With the fix, the same call finds both sides null, treats them as the same, sets no flag, and realModified stays false. The string "" is still stored and the null flag stays true, exactly as now.

A second example shows the cases that must not move. Field 3 holds "A", not null, and is set to "A" with isNull true. The null flags differ, so the field is flagged both before and after. The same holds the other way round, from null back to not null. Two non-null values are compared by String.Equals as before. That includes two null strings with clear null flags, which String.Equals treats as equal, so such a call flags nothing, the same as today.

I want one rule in one place, not two copies that can drift apart again. So I plan a small private static helper that takes both strings and both null flags. When either is null, it returns whether both are null. Otherwise it compares the strings with String.Equals. setFieldValue calls it with the incoming pair and the stored pair, and fldValsEqual calls it with this record's pair and the other record's pair. fldValsEqual keeps its signature and its answer for every input. Only its body moves into the helper.

I consider the other route the code suggests: making fldValsEqual compare strings even when both are null, to match setFieldValue. That would be wrong. It would make the original-record comparison report a change for a field that stayed null, spreading the false positive instead of removing it. The null rule in fldValsEqual is the one that matches what the user sees, and the doc of realModified speaks of the value really changing.

The rest of setFieldValue stays as it is. The string and the null flag are still stored unconditionally, and callers that read the string of a null field still get the latest one. setRecordUpdated still sets updated_ whether or not anything changed. The flags are allocated only when a change is detected, as before. I also reword the summary of setFieldValue so that it says what counts as a change now, since the present wording does not mention nulls.

A test should pin down four cases. First, a null field set to null with a different string leaves realModified false. Second, a null field set to a non-null value, and the reverse, sets the flag. Third, two differing non-null strings set the flag. Fourth, fldValsEqual returns the same results as before for null/null, null/non-null and non-null pairs, including two null flags with different strings.

@@ -251,10 +251,13 @@
 			setFieldValue(fldIdx, mgVal, false, setRecordUpdated);
 		}
 
-		/// <summary> Sets the value and its null flag; a change flags the field modified.</summary>
+		/// <summary>
+		/// Sets the value and its null flag; a change flags the field modified. A field that was null
+		/// and stays null is not changed, whatever value it holds.
+		/// </summary>
 		internal void setFieldValue(int fldIdx, String mgVal, bool isNull, bool setRecordUpdated)
 		{
-			if (isNull != nullFlags[fldIdx] || !String.Equals(mgVal, fieldsData[fldIdx]))
+			if (!sameVal(mgVal, isNull, fieldsData[fldIdx], nullFlags[fldIdx]))
 			{
 				allocFlags();
 				flags[fldIdx] |= FLAG_MODIFIED;
@@ -269,9 +272,15 @@
 		/// <returns> true when the field holds the same value, or null, in both records</returns>
 		protected internal virtual bool fldValsEqual(Record rec, int fldIdx)
 		{
-			if (isNull(fldIdx) || rec.isNull(fldIdx))
-				return isNull(fldIdx) == rec.isNull(fldIdx);
-			return String.Equals(getFieldValue(fldIdx), rec.getFieldValue(fldIdx));
+			return sameVal(getFieldValue(fldIdx), isNull(fldIdx), rec.getFieldValue(fldIdx), rec.isNull(fldIdx));
+		}
+
+		/// <returns> true when the two values are the same: two nulls are the same whatever values they hold</returns>
+		private static bool sameVal(String val1, bool null1, String val2, bool null2)
+		{
+			if (null1 || null2)
+				return null1 == null2;
+			return String.Equals(val1, val2);
 		}
 
 		private void allocFlags()
